Cancelling a batch of scheduling records treats the whole selection alike, whatever happened to each record's order. Twisting references are cleared before the orders are closed, records without an order number silently stay active, an empty answer from the order interface passes as success, and the andon covers records whose orders stayed open.

Cancellation should affect only records whose order really closed, plus those that never had one. Andons should cover only closed orders, under each record's own process settings. Cancelled must be final: repeating it skips such records, and ordering or releasing them is refused.

The Cancelled path of UpdateBillState mixes two kinds of work: asking the order interface to close orders, and writing the consequences to our own tables. The trouble is the order and the scope in which these happen. The twisting references are cleared first, on the strength of the selection alone. Only then does the code learn whether any order closed, and by that time the links are already gone.

The scope is uneven too. The update to SchedulingBase is correctly limited to records whose OrderNo is among the successful keys, but the unlinking uses the numbers of every selected record and the andon call receives the whole schedulingIdList. Three consequences of one cancellation therefore work from two different ideas of what was cancelled. I want one list of records that were really cancelled, and every later step to read from it.

Records without an order number are a separate gap. They are filtered out of haveOrderNo, and everything that marks a record cancelled sits inside the branch that needs haveOrderNo to be non-empty. A user who cancels a draft gets no error and no change. There is nothing to close outside for such a record, so it can simply be marked Cancelled and Disable with the others. I leave it out of the andon, because the setting passed there is OrderCancelId and no order was cancelled.

The silent case at the interface needs an answer as well. When CloseOrder gives back null or no details, the present code skips the inner block and returns normally. The caller then has every reason to believe the cancellation worked. I raise a ValidationException there, in the same manner as the neighbouring check that throws when no detail succeeded.

The fix for the ordering is to close first and write afterwards. If the interface refuses everything or returns nothing, the exception leaves before any database write on this path, so records and twisting references are as they were. That also covers a mixed selection: a draft next to an order that cannot be closed stays untouched, and the user can cancel the draft by itself. I considered wrapping the old sequence in a transaction instead, but that would only undo a premature write and would still clear links for orders that failed in a partly successful batch.

Take a selection of A with order 1001, B with order 1002 and C with no order, where A is a created twisting schedule and only 1001 closes. Today the references to A, B and C are all cleared, A is cancelled, C is left active, and the andon is raised for all three. With the new sequence A and C are cancelled, the references to those two are cleared, B keeps its state and its references, and the andon covers only A.

I keep the existing rule for unlinking, which asks whether any record is a created twisting schedule and then uses all the numbers. The only difference is that the question and the numbers now come from the cancelled records. Turning it into a per-record filter would be a second decision about twisting data that this work does not need.

The close request also repeats itself. The order numbers are taken straight from the records, so three records that share 20240101 send that number three times. One order can only be closed once, and a repeated number probably comes back as a failed detail next to the successful one. Sending distinct numbers gives one request per order and does not alter which records match afterwards.

Partial success makes repeating the action natural: the user selects the same rows again once the obstacle is gone. At present that sends the already closed orders again and could log and alarm again. I therefore leave out records whose BillState is already Cancelled before anything else is computed. If nothing remains, the call ends without contacting the interface.

Skipping cancelled records has a consequence I have to handle. The check before order creation only rejects Released records, so a cancelled one could be given a fresh order, and a later cancellation would then pass over it and leave that order open. The NotReleased path must refuse a selection containing a cancelled record. The Released path refuses it too, ahead of the ZC01 check, since a cancelled record with no work order would otherwise be told to wait for synchronisation.

Release has a less obvious way of reviving a record. When work orders are present, its update is keyed by WorkOrderId and takes every schedule on them that is not Released, including a cancelled one the user never selected. Throwing would be wrong for a row outside the selection, so the update just passes over it. The comment above it describes the old reach and has to say so.

The andon settings are picked from the first selected record, falling back to the grass silk configuration loaded at the top of the method. That first record may now be one whose order stayed open, so it is a poor source. Grouping the closed records by Process and resolving the configuration for each group removes the dependency. A batch of one process still makes a single call, with the same choice of configuration, and a mixed batch makes one call per process whose Cancelled setting is filled. The load at the top then has no reader left and goes away.

Closing the work orders keeps its rules: a close log for every match, and OldState overwritten only when the order was neither Close nor Finish. I move that loop and the andon step into private methods, so the branch reads as a sequence of decisions. I do not throw when some orders close and others fail. The interface has already closed some by then, and if a caller wraps this in a transaction, an exception would probably roll back local rows that are correct.

Tests should pin the A, B, C case with its states, references and andon ids, and the two failing answers with the assertion that no row changed. Beyond that I would cover a selection made only of drafts, which must not call the interface, and a repeated cancellation, which must do nothing. Shared order numbers should reach CloseOrder once. Finally, creating an order for a cancelled record and releasing one must both throw, and releasing a schedule must leave a cancelled one on the same work order as it is.

@@ -3,9 +3,11 @@
  * path. Moving to NotReleased gets one production order number for the whole batch, either from
  * IInterfaseProductOrder.CreateOrder or from a local timestamp. It writes that number back to the
  * records, can create twisting plans, and uploads quantities through IUpLoadInterfaseOA. Released
- * marks the records released and disables work orders that are in production. Cancelled unlinks
- * twisting references, closes the external orders, disables the records whose orders closed,
- * closes their work orders and can raise an andon.
+ * marks the records released and disables work orders that are in production. Cancelled closes the
+ * external orders first, then disables the records whose orders closed together with the records
+ * that never had an order, unlinks the twisting references to them, closes the work orders and can
+ * raise an andon for the records whose orders closed. A cancelled record cannot be ordered or
+ * released again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,6 @@
         /// <param name="isCheck">是否选中无法识别规格品明细</param>
         public virtual void UpdateBillState(List<double> schedulingIdList, BillState state, bool isCheck = false)
         {
-            // This config is only read in the Cancelled branch, which may first replace it with
-            // the config for the first record's process.
-            SchedulingNoConfigValue config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(GrasssilkScheduling));
             // Loads view properties because the code below reads Item, WipResource and MesProcess
             // from the records.
             EntityList<SchedulingBase> listschedulingBase = GetSchedulingByIds(schedulingIdList, new EagerLoadOptions().LoadWithViewProperty());
@@ -64,6 +63,10 @@
                 // being created.
                 if (listschedulingBase.Where(p => p.BillState == BillState.Released).Count() > 0)
                     throw new ValidationException("您操作的排产数据中部分已下达！".L10N());
+                // Cancelling skips records that are already cancelled, so a new order on such a
+                // record could never be closed again.
+                if (listschedulingBase.Any(p => p.BillState == BillState.Cancelled))
+                    throw new ValidationException("您操作的排产数据中部分已作废！".L10N());
                 // The first record supplies the order header: type, plant, machine, MRP
                 // controller, item and source number. The other records add only their dates and
                 // quantities.
@@ -173,18 +176,21 @@
             }
             else if (state == BillState.Released)
             {
+                // A cancelled record stays cancelled and cannot be released.
+                if (listschedulingBase.Any(p => p.BillState == BillState.Cancelled))
+                    throw new ValidationException("您操作的排产数据中部分已作废！".L10N());
                 // Only records of type ZC01 need a linked work order before release; records of
                 // other types can be released without one.
                 if (listschedulingBase.Any(m => m.WorkOrderId == null && m.SapOrderType == "ZC01"))
                     throw new ValidationException("SAP工单数据正在同步，请稍后再下达!".L10nFormat());
                 // When any record has a work order, the update below is keyed by WorkOrderId. This
-                // releases every unreleased schedule on those work orders, and records in the list
-                // without a work order stay unchanged.
+                // releases every unreleased schedule on those work orders except cancelled ones,
+                // and records in the list without a work order stay unchanged.
                 List<double?> orderIds = listschedulingBase.Where(p => p.WorkOrderId != null).Select(p => p.WorkOrderId).ToList();
                 if (orderIds.Any())
                 {
                     DB.Update<SchedulingBase>().Set(p => p.BillState, state).Set(p => p.ReleaseFactoryDate, DateTime.Now)
-                        .Where(p => orderIds.Contains(p.WorkOrderId) && p.BillState != BillState.Released).Execute();
+                        .Where(p => orderIds.Contains(p.WorkOrderId) && p.BillState != BillState.Released && p.BillState != BillState.Cancelled).Execute();
                     // Work orders in Produce become Disable, and OldState keeps Produce. Work
                     // orders in other states are not touched.
                     DB.Update<WorkOrder>().Set(p => p.OldState, WorkOrderState.Produce).Set(p => p.State, WorkOrderState.Disable)
@@ -201,70 +207,115 @@
             else if (state == BillState.Cancelled)
             {
                 #region 状态为作废的时候要将不是本排产生成的拉伸单作废处理
+                // Records that are already cancelled are left out, so repeating a partly successful
+                // cancellation handles only what is still open.
+                List<SchedulingBase> pending = listschedulingBase.Where(p => p.BillState != BillState.Cancelled).ToList();
                 // Only records with an order number have an external order to close.
-                List<SchedulingBase> haveOrderNo = listschedulingBase.Where(p => p.OrderNo.IsNotEmpty()).ToList();
-                // If any record is a created twisting schedule, every record's number is used to
-                // clear TwistingNo and IsTwisting on the schedules that refer to it.
-                if (listschedulingBase.Any(p => p.Source == SourceType.Create && p.Process == SchedulingProcess.Twisting))
-                {
-                    var twistingNos = listschedulingBase.Select(p => p.No).ToList();
-                    DB.Update<SchedulingBase>().Set(p => p.TwistingNo, "").Set(p => p.IsTwisting, false)
-                        .Where(p => twistingNos.Contains(p.TwistingNo)).Execute();
-                }
-
-                // Records without an order number are not marked cancelled on this path.
+                List<SchedulingBase> haveOrderNo = pending.Where(p => p.OrderNo.IsNotEmpty()).ToList();
+                List<string> closedOrders = new List<string>();
+                // The orders are closed before any database write, so when this step throws, the
+                // records and the twisting references to them are unchanged.
                 if (haveOrderNo.Count > 0)
                 {
-                    var createReturn = AppRuntime.Service.Resolve<IInterfaseProductOrder>().CloseOrder(haveOrderNo.Select(p => p.OrderNo).ToList());
+                    // Several records can share one order number, so each number is sent once.
+                    var createReturn = AppRuntime.Service.Resolve<IInterfaseProductOrder>().CloseOrder(haveOrderNo.Select(p => p.OrderNo).Distinct().ToList());
                     if (createReturn != null && createReturn.DETAILS.Any())
                     {
                         // The KEY of each successful detail is an order number. Partial success is
-                        // accepted, and only records whose OrderNo closed are cancelled and
-                        // disabled.
-                        var successOrder = createReturn.DETAILS.Where(p => p.RES == "Y").Select(p => p.KEY).ToList();
-                        if (!successOrder.Any())
+                        // accepted, and records whose order did not close are left as they are.
+                        closedOrders = createReturn.DETAILS.Where(p => p.RES == "Y").Select(p => p.KEY).ToList();
+                        if (!closedOrders.Any())
                         {
                             throw new ValidationException("上传SAP关闭工单失败：SAP返回原因{0}".L10nFormat(createReturn.DETAILS.FirstOrDefault().MSG));
                         }
-                        DB.Update<SchedulingBase>().Set(p => p.BillState, BillState.Cancelled)
-                            .Set(p => p.State, SchedulingState.Disable)
-                            .Where(p => schedulingIdList.Contains(p.Id) && successOrder.Contains(p.OrderNo)).Execute();
-                        // A close log is written for every matching work order, including ones
-                        // that were already closed or finished.
-                        EntityList<WorkOrder> workOrder = this.Query<WorkOrder>().Where(p => successOrder.Contains(p.No)).ToList();
-                        foreach (WorkOrder wo in workOrder)
-                        {
-                            AppRuntime.Service.Resolve<WorkOrderController>().SaveWorkOrderLog(wo.Id, WorkOrderLogType.Close, "关闭工单");
-                            // OldState is overwritten only when leaving an active state, so a
-                            // closed or finished order keeps its earlier OldState.
-                            if (wo.State != WorkOrderState.Close && wo.State != WorkOrderState.Finish)
-                            {
-                                DB.Update<WorkOrder>().Set(p => p.OldState, wo.State)
-                                    .Set(p => p.State, WorkOrderState.Close).Where(p => p.Id == wo.Id).Execute();
-                            }
-                            else
-                            {
-                                DB.Update<WorkOrder>().Set(p => p.State, WorkOrderState.Close).Where(p => p.Id == wo.Id).Execute();
-                            }
-                        }
-                        // The first record's process picks the config; processes other than these
-                        // two keep the grass silk config loaded at the start.
-                        SchedulingBase schedu = listschedulingBase.FirstOrDefault();
-                        if (schedu.Process == SchedulingProcess.SupermarketGrass)
-                        {
+                    }
+                    else
+                    {
+                        throw new ValidationException("关闭生产订单失败，接口未返回关闭结果！".L10N());
+                    }
+                }
+                // Records without an order number have nothing to close outside, so they are
+                // cancelled together with the records whose order closed.
+                List<SchedulingBase> closedSchedulings = haveOrderNo.Where(p => closedOrders.Contains(p.OrderNo)).ToList();
+                List<SchedulingBase> cancelled = pending.Where(p => !p.OrderNo.IsNotEmpty()).Concat(closedSchedulings).ToList();
+                if (cancelled.Any())
+                {
+                    var cancelledIds = cancelled.Select(p => p.Id).ToList();
+                    DB.Update<SchedulingBase>().Set(p => p.BillState, BillState.Cancelled)
+                        .Set(p => p.State, SchedulingState.Disable)
+                        .Where(p => cancelledIds.Contains(p.Id)).Execute();
+                }
+                // If any cancelled record is a created twisting schedule, the number of every
+                // cancelled record is used to clear TwistingNo and IsTwisting on the schedules
+                // that refer to it.
+                if (cancelled.Any(p => p.Source == SourceType.Create && p.Process == SchedulingProcess.Twisting))
+                {
+                    var twistingNos = cancelled.Select(p => p.No).ToList();
+                    DB.Update<SchedulingBase>().Set(p => p.TwistingNo, "").Set(p => p.IsTwisting, false)
+                        .Where(p => twistingNos.Contains(p.TwistingNo)).Execute();
+                }
+                if (closedOrders.Any())
+                {
+                    CloseSchedulingWorkOrders(closedOrders);
+                    CreateCancelAndon(closedSchedulings);
+                }
+                #endregion
+            }
+        }
 
-                            config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(SupermarketGrassScheduling));
-                        }
-                        else if (schedu.Process == SchedulingProcess.Tufting)
-                        {
-                            config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(Scheduling));
-                        }
-                        // 保证不影响之前数据没有值的情况
-                        if (config != null && config.Cancelled != null)
-                            AppRuntime.Service.Resolve<IAndonManage>().CreateAndonManageInScheduling(schedulingIdList, config.OrderCancelId, 0.000m);
-                    }
-                }
-                #endregion
+        /// <summary>
+        /// 关闭已关闭生产订单对应的工单
+        /// </summary>
+        /// <param name="closedOrders">已关闭的生产订单号</param>
+        private void CloseSchedulingWorkOrders(List<string> closedOrders)
+        {
+            // A close log is written for every matching work order, including ones that were
+            // already closed or finished.
+            EntityList<WorkOrder> workOrder = this.Query<WorkOrder>().Where(p => closedOrders.Contains(p.No)).ToList();
+            foreach (WorkOrder wo in workOrder)
+            {
+                AppRuntime.Service.Resolve<WorkOrderController>().SaveWorkOrderLog(wo.Id, WorkOrderLogType.Close, "关闭工单");
+                // OldState is overwritten only when leaving an active state, so a closed or
+                // finished order keeps its earlier OldState.
+                if (wo.State != WorkOrderState.Close && wo.State != WorkOrderState.Finish)
+                {
+                    DB.Update<WorkOrder>().Set(p => p.OldState, wo.State)
+                        .Set(p => p.State, WorkOrderState.Close).Where(p => p.Id == wo.Id).Execute();
+                }
+                else
+                {
+                    DB.Update<WorkOrder>().Set(p => p.State, WorkOrderState.Close).Where(p => p.Id == wo.Id).Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单据作废后按工序触发安灯
+        /// </summary>
+        /// <param name="closedSchedulings">生产订单已关闭的单据</param>
+        private void CreateCancelAndon(List<SchedulingBase> closedSchedulings)
+        {
+            // The config depends on the process, so each process in the batch gets its own call
+            // with only its own records.
+            foreach (var processGroup in closedSchedulings.GroupBy(p => p.Process))
+            {
+                SchedulingNoConfigValue config;
+                if (processGroup.Key == SchedulingProcess.SupermarketGrass)
+                {
+                    config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(SupermarketGrassScheduling));
+                }
+                else if (processGroup.Key == SchedulingProcess.Tufting)
+                {
+                    config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(Scheduling));
+                }
+                else
+                {
+                    // All other processes use the grass silk config.
+                    config = ConfigService.GetConfig<SchedulingNoConfigValue>(new SchedulingNoConfig(), typeof(GrasssilkScheduling));
+                }
+                // 保证不影响之前数据没有值的情况
+                if (config != null && config.Cancelled != null)
+                    AppRuntime.Service.Resolve<IAndonManage>().CreateAndonManageInScheduling(processGroup.Select(p => p.Id).ToList(), config.OrderCancelId, 0.000m);
             }
         }
         #endregion
